The walking view's key handler runs on every GUI event, which means several times each frame even when no key is pressed. Every pass builds four fresh keyboard events from their key strings and looks up the frame textures again only to set them to the state they already have. On layout and repaint passes that work is thrown away. Make the walker's per-event work cheap when nothing happens, and keep key handling exactly as it is: the same keys, the same order, and the same final frame state after every event.

OnGUI is the hot path in this script. Unity calls it at least twice per frame, for Layout and Repaint, and again for each input event. Every call sets levelfinder.location_change, then runs four checks of the form Event.current.Equals(Event.KeyboardEvent("x")). Each of those creates a new Event object and parses a key string. The call then ends in the zzz_stayalive.ftoggle block, which does two GetComponent<GUITexture>() lookups on myFrame and myFrame2 to set their enabled flags. On a plain repaint nothing is pressed, so all four events and both lookups are wasted work, repeated every frame for as long as the walker is active.

The key matches can only succeed on key-down events. Event.KeyboardEvent produces a KeyDown event, and Equals compares the event type before anything else, so Layout, Repaint or mouse events can never match. I read Event.current once into a local, test its type against EventType.KeyDown, and put that cheap test in front of each Equals. On a key-down event the four comparisons run in the same order against the same key descriptions, so e, m, r and l behave exactly as they do now.

The key descriptions never change, so I build them once and keep them in private fields: keyExit, keyMap, keyRide and keyLight. I also keep the three GUITexture references that the file looks up over and over: mapTex, frameTex and frame2Tex. One private method, EnsureCached, fills all of these the first time it is called and sets a bool so that later calls return right away. Start calls it, and so does the top of OnGUI. This covers the case where OnGUI runs on a component whose Start has not run, which a test that drives the component directly might do. The fields are private, so Unity does not serialize them and nothing changes for the Park example, which only adds the component and wires up the public GameObjects.

I leave the ftoggle block where it is and keep it running on every event. It could apply the frames only when the flag flips, but the comment on it states a real rule: it overrides the frames that r sets in the same event. Other scripts, probably the rider's own handler, may also touch those textures. Skipping the write would change what the frames show. With cached references, two enabled assignments per event cost almost nothing, so the safe choice is also cheap enough.

The music AudioSource is a special case. Today music is dereferenced only when r is pressed, so a walker that has no music assigned works fine until someone presses r. If EnsureCached fetched it eagerly, that setup would throw on every GUI event. So the r branch fetches the AudioSource lazily the first time it is needed, and throws in exactly the same situation as now. mapcard, myFrame and myFrame2 are different: Start already dereferences mapcard, and the ftoggle block dereferences both frames on every event. Fetching those eagerly adds no new way to fail.

Here are two example passes. On a Repaint with ftoggle true, the present code builds four Events, runs four comparisons that all fail, and does two GetComponent calls, ending with myFrame enabled and myFrame2 disabled. The new code does one type check, four boolean short-circuits and two field writes, and ends in the same state. On a KeyDown for m with mtoggle false, the present code builds four Events, flips mtoggle to true, looks up the map texture and enables it, then looks up both frame textures again. The new code makes one matching comparison against keyMap and enables mapTex, then sets the same frame state without any lookups.

There is one caveat. If a caller later reassigns mapcard, myFrame or myFrame2 to a different GameObject after the first call, the cached textures would still point at the old ones. Nothing in the program does that today, since the GameObjects are wired once at setup. Start's job of hiding the map stays the same and now goes through the cached mapTex.

Nothing outside the script changes. The public fields, mtoggle and flight, and the component's name all stay as they are. The walker test can keep creating the component the same way, and the comments on OnGUI stay accurate: location_change is still set on each GUI event, and the ftoggle block still runs last.

A test should pin down a few things. A non-key event such as Repaint must still leave the frames matching zzz_stayalive.ftoggle. Pressing m twice must toggle the map texture on and then off. Pressing r with ftoggle false must still end with both frames disabled, because the ftoggle block overrides r's myFrame2 setting. Pressing l must flip the flashlight's active state. A walker with music left unset must keep working until r is pressed.

@@ -16,35 +16,64 @@
 public bool mtoggle = false;
 public bool flight = false;
 public GameObject flashlight;
+// Built once instead of on every GUI event; OnGUI runs several times per frame.
+private bool partsCached = false;
+private Event keyExit;
+private Event keyMap;
+private Event keyRide;
+private Event keyLight;
+private GUITexture mapTex;
+private GUITexture frameTex;
+private GUITexture frame2Tex;
+private AudioSource musicSource;
+
+	void EnsureCached(){
+		if (partsCached) return;
+		keyExit = Event.KeyboardEvent("e");
+		keyMap = Event.KeyboardEvent("m");
+		keyRide = Event.KeyboardEvent("r");
+		keyLight = Event.KeyboardEvent("l");
+		mapTex = mapcard.GetComponent<GUITexture>();
+		frameTex = myFrame.GetComponent<GUITexture>();
+		frame2Tex = myFrame2.GetComponent<GUITexture>();
+		partsCached = true;
+	}
 
 	void OnGUI(){
 		// Set on each GUI event, so the outside scene loaded by e receives location code 11.
 		levelfinder.location_change = 11;
-        	if (Event.current.Equals(Event.KeyboardEvent("e"))) { //exit walk
+		EnsureCached();
+		Event cur = Event.current;
+		// Only key-down events can match the key events below; skip the compares otherwise.
+		bool keyDown = cur.type == EventType.KeyDown;
+        	if (keyDown && cur.Equals(keyExit)) { //exit walk
 			Time.timeScale = 1f;
                 	Application.LoadLevel("JII_S1_Outside");
-			mapcard.GetComponent<GUITexture>().enabled = false;
+			mapTex.enabled = false;
         	}
-        	if (Event.current.Equals(Event.KeyboardEvent("m"))) { // map
+        	if (keyDown && cur.Equals(keyMap)) { // map
                        		 mtoggle = !mtoggle;
                        		 if (mtoggle) {
-                               		 mapcard.GetComponent<GUITexture>().enabled = true;
+                               		 mapTex.enabled = true;
                        		 }
                        		 else {
-                               		 mapcard.GetComponent<GUITexture>().enabled = false;
+                               		 mapTex.enabled = false;
                        		 }
         	}
         	// Counterpart of the rider's w key: enables rider, disables this walker, starts the
         	// music and hides the map and walking frame.
-        	if (Event.current.Equals(Event.KeyboardEvent("r"))) {
+        	if (keyDown && cur.Equals(keyRide)) {
 			rider.SetActive(true);
 			walker.SetActive(false);
-                        music.GetComponent<AudioSource>().Play();
-			mapcard.GetComponent<GUITexture>().enabled = false;
-                        myFrame.GetComponent<GUITexture>().enabled = false;
-		 	myFrame2.GetComponent<GUITexture>().enabled = true;
+			if (musicSource == null) {
+				musicSource = music.GetComponent<AudioSource>();
+			}
+                        musicSource.Play();
+			mapTex.enabled = false;
+                        frameTex.enabled = false;
+		 	frame2Tex.enabled = true;
         	}
-		if (Event.current.Equals(Event.KeyboardEvent("l"))) {
+		if (keyDown && cur.Equals(keyLight)) {
 		// flight starts false, so the first l press sets the flashlight active and the next one
 		// deactivates it.
 		flight = !flight;
@@ -57,19 +86,20 @@
 		}
 		// Evaluated last, so it overrides the frames set by r in the same event.
 		if (zzz_stayalive.ftoggle) {
-			myFrame.GetComponent<GUITexture>().enabled = true;
-				myFrame2.GetComponent<GUITexture>().enabled = false;
+			frameTex.enabled = true;
+				frame2Tex.enabled = false;
 
                 }
                 else {
 
-			myFrame.GetComponent<GUITexture>().enabled = false;
-			myFrame2.GetComponent<GUITexture>().enabled = false;
+			frameTex.enabled = false;
+			frame2Tex.enabled = false;
 
 		}
 	}
 
 	void Start () {
-		mapcard.GetComponent<GUITexture>().enabled = false;
+		EnsureCached();
+		mapTex.enabled = false;
 	}
 }
